The helper that stands in for scene and prefab loading only fills empty serialized widget, GameObject and Transform fields. Every other serialized field stays null: strings, arrays, lists and instances of serializable classes. Unity's deserialization never leaves those null, so the built objects differ from the real ones, and game code that iterates an array or reads a string can throw in tests where it never would in the game. The helper also wires fields Unity would skip, such as readonly or [NonSerialized] ones. Built objects should match what loading actually produces.

Today `Wire` walks a component's declared instance fields, from the concrete type up to `MonoBehaviour`, and handles only one kind of field. A field qualifies if it is public or carries `SerializeField`, and its type is `GameObject`, `Transform` or a non-abstract `Component` from the same assembly as `UIWidget`. If such a field is still empty, it gets a child GameObject named after the field. Any other field is skipped, whatever its type.

That misses much of what Unity's deserializer does. When a prefab or scene loads, a serialized string field holds an empty string and a serialized one-dimensional array or `List<T>` holds an empty collection. A field whose type is a custom `[Serializable]` class holds a fresh instance, and that instance's own fields are filled by the same rules. Game code is probably written with this in mind: a `foreach` over a serialized array or a `Length` check runs fine in the game, but against an object from `Build`, `Scene`, `Asset` or `Bundle` it throws a NullReferenceException. Each test then has to find and set those fields by hand.

The selection is also too loose in another way. It treats every public field as serialized, but Unity skips a public field marked `[NonSerialized]` and never writes a readonly field. A public `[NonSerialized] GameObject` cache would get a made-up child today, although in the game it starts null and the code under test probably creates it itself. A test that checks that lazy creation passes or fails for the wrong reason.

So I want `Wire` to make the same decisions the deserializer makes. I split the work into two questions. First, is this field serialized? It must be public or carry `SerializeField`, and it must be neither `IsInitOnly` nor `IsNotSerialized`; static fields are already left out by the binding flags. Second, given an empty serialized field of some type, what would loading put there? Widgets keep their present treatment: a child named after the field, under the component's transform. Strings become `string.Empty`. One-dimensional arrays become zero-length arrays of their element type. Closed `List<>` types become new empty lists. Serializable classes become new instances and are then filled recursively. Anything else, such as a multi-dimensional array, a dictionary, an interface or a type this helper does not know, stays null. Unity would not serialize those either.

To recurse into plain classes, the field walk has to run on any object, not only on a Component. `Wire(Component)` keeps its signature and becomes a thin entry point that passes the component, its transform and depth zero to a private walker. The walker's loop keeps the stop at `MonoBehaviour` and also stops at null. Without that, a plain class would walk past `object` and call `GetFields` on null. Widget children created inside a nested instance still hang under the component's transform. A GameObject cannot own a plain C# object, so that is the only sensible parent.

"Empty" has to keep its present meaning for Unity objects, where a destroyed object compares equal to null through Unity's overloaded operator. It must also work for ordinary references. I check whether the value is a `UnityEngine.Object`, compare through that cast if so, and use a plain null test otherwise. Fields that already hold something are never touched. That covers values set by field initializers, by a test before calling `Wire`, and structs, which are never null.

Deciding which classes count as serializable needs some care, because `[Serializable]` also marks types Unity does not treat as nested data. I require a non-abstract, non-generic class with the serializable flag and a public parameterless constructor. It must not derive from `UnityEngine.Object`, since those are references and not inline data. It must not live in the core library's assembly, which rules out system types that happen to be serializable. Delegates are serializable but have no parameterless constructor, so they drop out on that check alone. Strings are serializable too, but they are handled before this check.

A class that holds a field of its own type would recurse forever, and Unity caps nesting depth for the same reason. I add a private depth constant of 7. A nested instance is created only while the current depth is below it. For `[Serializable] class Node { public Node next; }` as a component field, that yields a chain of seven instances, and the last one's `next` stays null. The walker only creates an instance in a field that is currently empty, and every instance is new, so no cycle of existing objects can form.

I considered making `Wire` give arrays of widgets some default number of child elements. That would invent data no prefab describes. Loading gives an empty array unless the asset lists elements, and tests that need elements already build and set them. One test builds its buttons, labels and gauge marks, sets them with `Set`, and only then calls `Wire`. Those fields are non-null by then and are left alone, so the test keeps getting exactly what it gets today. Tests that call `Set` after `Build`, as the booting scene does for its prefab fields, simply overwrite the new defaults.

An example: take a component with `public string m_title`, `public int[] m_ids`, `[SerializeField] List<UILabel> m_rows`, and `[NonSerialized] public GameObject m_cache`. Today `Build` leaves `m_title`, `m_ids` and `m_rows` null and gives `m_cache` a child named "m_cache". Afterwards `m_title` is "", `m_ids` is an `int[0]`, `m_rows` is an empty list, and `m_cache` stays null. A second example: a public field of a `[Serializable] class Reward { public UISprite icon; public string label; }`. Today it stays null. Afterwards it holds a new `Reward` whose `icon` is a `UISprite` on a child named "icon" under the component and whose `label` is "".

Beyond this, the only other changes are the `System.Collections.Generic` import for `List<>` and the class and `Wire` summaries, which now describe the extra defaults. `Set`, `Get` and the builders keep their behaviour. Callers that do not care about the new defaults see nothing different, apart from no longer hitting null where the game never would and no longer getting a child in a readonly or `[NonSerialized]` field.

A test should pin down each default. It should check the empty string, a zero-length array of the right element type, an empty list, and a nested serializable instance with its own widget child parented to the component. It should also check the cases that stay as they are: a `[NonSerialized]` or readonly widget field stays null, a value set before `Wire` is kept, and a self-referential class ends after seven levels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,10 +8,18 @@
 /// <summary>
 /// Builds what the game's scenes and prefabs hold, as the host does: a component's GameObject with
 /// a child for each serialized NGUI widget, GameObject and Transform field left empty (a dialog's
-/// root also gets its UIPanel). Fields holding the game's own components are the test's to set.
+/// root also gets its UIPanel). Other serialized fields are never null after loading either: strings
+/// come empty, arrays and lists with no elements, and serializable classes as new instances whose own
+/// fields are filled the same way. Fields holding the game's own components are the test's to set.
 /// </summary>
 public static class Prefabs
 {
+	/// <summary>
+	/// How deep serializable classes are filled within one another, so that a class holding its own
+	/// type ends instead of recursing forever.
+	/// </summary>
+	private const int MaxDepth = 7;
+
 	/// <summary>
 	/// Built inactive, so that its Awake waits until it is wired and placed.
 	/// </summary>
@@ -103,24 +112,73 @@
 	}
 
 	/// <summary>
-	/// Gives each empty serialized widget, GameObject and Transform field its own child object.
+	/// Gives each empty serialized widget, GameObject and Transform field its own child object, and
+	/// each other empty serialized field the value Unity's deserialization leaves in it.
 	/// </summary>
 	public static void Wire(Component component)
 	{
-		for (Type type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+		WireFields(component, component.transform, 0);
+	}
+
+	private static void WireFields(object target, Transform parent, int depth)
+	{
+		for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				Type fieldType = field.FieldType;
-				bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
-				bool widget = fieldType == typeof(GameObject) || fieldType == typeof(Transform) || (typeof(Component).IsAssignableFrom(fieldType) && fieldType.Assembly == typeof(UIWidget).Assembly && !fieldType.IsAbstract);
-				if (!serialized || !widget || field.GetValue(component) as Object != null)
+				if (!Serialized(field) || !Empty(field.GetValue(target)))
 					continue;
 
-				GameObject child = new GameObject(field.Name);
-				child.transform.parent = component.transform;
-				field.SetValue(component, fieldType == typeof(GameObject) ? child : fieldType == typeof(Transform) ? (object)child.transform : child.AddComponent(fieldType));
+				object value = Fill(field.FieldType, field.Name, parent, depth);
+				if (value != null)
+					field.SetValue(target, value);
 			}
 		}
 	}
+
+	private static object Fill(Type fieldType, string name, Transform parent, int depth)
+	{
+		if (IsWidget(fieldType))
+		{
+			GameObject child = new GameObject(name);
+			child.transform.parent = parent;
+			return fieldType == typeof(GameObject) ? child : fieldType == typeof(Transform) ? (object)child.transform : child.AddComponent(fieldType);
+		}
+		if (fieldType == typeof(string))
+			return string.Empty;
+		if (fieldType.IsArray)
+			return fieldType.GetArrayRank() == 1 ? Array.CreateInstance(fieldType.GetElementType(), 0) : null;
+		if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(fieldType);
+		if (!IsSerializableClass(fieldType) || depth >= MaxDepth)
+			return null;
+
+		object instance = Activator.CreateInstance(fieldType);
+		WireFields(instance, parent, depth + 1);
+		return instance;
+	}
+
+	private static bool Serialized(FieldInfo field)
+	{
+		if (field.IsInitOnly || field.IsNotSerialized)
+			return false;
+		return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+	}
+
+	private static bool Empty(object value)
+	{
+		return value is Object ? (Object)value == null : value == null;
+	}
+
+	private static bool IsWidget(Type type)
+	{
+		return type == typeof(GameObject) || type == typeof(Transform) || (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(UIWidget).Assembly && !type.IsAbstract);
+	}
+
+	private static bool IsSerializableClass(Type type)
+	{
+		return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable
+			&& !typeof(Object).IsAssignableFrom(type) && type.Assembly != typeof(object).Assembly
+			&& type.GetConstructor(Type.EmptyTypes) != null;
+	}
 }
